The food drop area's rule for accepting taps and drops is spelled out in full three times: at start, on the ready event and on the drop event. State it in one place so the three cases cannot drift apart. Behaviour must stay exactly as it is.

Start decides three times whether the area is open. It closes the area up front, opens it when a ready event matches EnableFoodType, and closes it again when a drop event's FoodType matches DisableFoodType. Each time it repeats the same expression, fetching the Image from the component and assigning raycastTarget, and only the boolean differs. In the two subscriptions that single assignment sits in a block lambda with its own comment, so the event wiring is harder to read than it needs to be. Anyone who changes how an area opens or closes has to find and update all three copies.

I want one private method that takes the boolean and does the assignment, with Start saying only when the area opens and closes. The two subscriptions could instead be merged into one stream of true and false values. That would tie their lifetimes and error handling together, though, and an error in one source would end the other as well. Holding the Image in a local would shorten the lines, but it would move the lookup from event time to start time and still leave three assignments. A small method avoids both problems.

The results match case by case. On start, raycastTarget becomes false now, and passing false to the method gives false. A ready event whose type equals EnableFoodType sets it to true both ways, and a ready event of another type is dropped by the Where filter before anything is assigned. A drop whose FoodType equals DisableFoodType sets it to false both ways. The filters, the order of the subscriptions and AddTo(this) all stay put.

The flag has to stay on the Image itself, because the food icon's drop check reads raycastTarget from the target's Image directly. The method is private, so the concrete drop areas for each bento need no change. A test should pin the sequence: closed after Start, still closed after a non-matching ready event, open after a matching one, and closed again after a matching drop.

@@ -52,27 +52,27 @@
             base.Start();
 
             // エリアをタップ不可能にする
-            this.GetComponent<Image>().raycastTarget = false;
+            this.SetRaycastTarget(false);
 
             // 対象のエリアがタップ可能になる時の
             this.GetPresenter<IBentoFoodPresenter<TFoodType>>()
                 .OnReadyFoodAsObservable()
                 .Where(foodType => foodType.Equals(this.EnableFoodType))
-                .Subscribe(_ =>
-                {
-                    // タップ可能にする
-                    this.GetComponent<Image>().raycastTarget = true;
-                }).AddTo(this);
+                .Subscribe(_ => this.SetRaycastTarget(true)).AddTo(this);
 
             // 対象のエリアにドロップした時の
             this.GetPresenter<IBentoFoodPresenter<TFoodType>>()
                 .OnDropFoodAsObservable()
                 .Where(foodModel => foodModel.FoodType.Equals(this.DisableFoodType))
-                .Subscribe(_ =>
-                {
-                    // 基本操作可能なエリアのタップは不可にする
-                    this.GetComponent<Image>().raycastTarget = false;
-                }).AddTo(this);
+                .Subscribe(_ => this.SetRaycastTarget(false)).AddTo(this);
+        }
+
+        /// <summary>
+        /// Opens (true) or closes (false) the area for taps and drops.
+        /// </summary>
+        private void SetRaycastTarget(bool isRaycastTarget)
+        {
+            this.GetComponent<Image>().raycastTarget = isRaycastTarget;
         }
     }
 }
